The clean-up that purges soft-deleted rows always runs under SqlClient's default command timeout. On a store with a large backlog it can be cut off before it finishes, and administrators have no way to allow it more time. Let them set an optional "CleanupTimeout" entry, in whole seconds, in the parameters given to Initialize. Reject unusable values there. Stores without the entry must behave as they do now.

RemoveSafeDeletedRows binds the retention value, calls ExecuteNonQuery and only then commits. Nothing sets CommandTimeout on that command, so SqlClient's default of 30 seconds applies. If the procedure needs longer, ExecuteNonQuery throws and the Commit after it is never reached, so the work done so far is not kept. The next attempt then probably faces the same backlog plus whatever has been soft-deleted since, and can fail the same way. The need is for a longer limit on this one statement, chosen by whoever runs the store.

Initialize already takes a dictionary and reads "ConnectionString" from it when the key is present, so a second optional key fits there. I prefer that to a new argument on RemoveSafeDeletedRows or on the constructor. The tests create MSSQLPersistenceProvider with no arguments, and that has to keep compiling. I also keep the setting to the clean-up and do not make it a general timeout. Ordinary reads and writes should be short, and a limit generous enough for a purge would only hide trouble in them.

The value goes into a nullable int. Null means nobody configured it, and in that case I leave CommandTimeout alone and do not write 30 myself, so the library's default stays in charge. Zero is a legitimate setting, because SqlCommand treats it as waiting without limit, so it has to be distinct from "not set". Negative numbers are refused by SqlCommand anyway, but only when the clean-up runs. I would rather fail in Initialize, where the bad configuration is supplied, with an ArgumentException that names the entry. The dictionary may hold a string or a boxed integer, so I parse the value's text form, which handles both; a null value fails to parse and is rejected too.

Take "CleanupTimeout" set to "600". Under the present lines Initialize ignores the entry and the procedure is cut off after 30 seconds. Under the new lines the field holds 600 and the command may run for ten minutes. With "ten minutes" or "-5", the present lines again ignore the entry, while the new ones throw from Initialize. With no such entry, the field stays null and the command keeps its 30 seconds. A missing key leaves any earlier value in place if Initialize is called again, which is how the connection string already behaves.

The parameter documentation on Initialize mentions only the connection string, so it has to mention the new entry as well. Tests can pin the validation without a database: "600", the integer 600 and "0" are accepted, "-5", "abc" and a null value throw ArgumentException, and a dictionary without the key, or a null dictionary, passes as before. Checking that the limit really reaches the command needs a live server and a procedure that runs slowly enough to outlast a one-second setting.

@@ -39,6 +39,11 @@
         /// name and sets it as the catalog, and Destroy drops it.
         /// </summary>
         private string _databaseName;
+        /// <summary>
+        /// Optional command timeout, in seconds, for RemoveSafeDeletedRows. Initialize sets it from
+        /// the "CleanupTimeout" entry. Null keeps the SqlCommand default and 0 waits without limit.
+        /// </summary>
+        private int? _cleanupTimeout;
 
         /// <summary>
         /// Optional. Only RemoveSafeDeletedRows writes to it, and that call checks for a null
@@ -51,7 +56,7 @@
         /// Initialize the DB based on the values provided in the configuration file.
         /// </summary>
         /// <param name="databaseName"></param>
-        /// <param name="parameters">Connection string passed as params.</param>
+        /// <param name="parameters">Connection string and, optionally, the clean-up timeout in seconds passed as params.</param>
         public void Initialize(string databaseName, System.Collections.IDictionary parameters)
         {
             _databaseName = databaseName; 
@@ -64,6 +69,20 @@
             if (parameters != null && parameters.Contains(cnKey))
             {
                 _connectionString = parameters[cnKey] as string;
+            }
+
+            string cleanupTimeoutKey = "CleanupTimeout";
+
+            // The entry is optional and may be a string or a number. A value that cannot serve as a
+            // timeout is rejected here, not later when the clean-up runs.
+            if (parameters != null && parameters.Contains(cleanupTimeoutKey))
+            {
+                int seconds;
+                if (!int.TryParse(parameters[cleanupTimeoutKey]?.ToString(), out seconds) || seconds < 0)
+                {
+                    throw new ArgumentException("CleanupTimeout must be a whole number of seconds, 0 or greater.", "parameters");
+                }
+                _cleanupTimeout = seconds;
             }
 
         }
@@ -701,6 +720,13 @@
                                     Value = ServiceConfiguration.MSSQLStoreDataRetentionTime };
                             command.Parameters.Add(sqlDeletionCount);
 
+                            // A large backlog can outlast the default command timeout, so a
+                            // configured value replaces it for this command only.
+                            if (_cleanupTimeout.HasValue)
+                            {
+                                command.CommandTimeout = _cleanupTimeout.Value;
+                            }
+
                             // ExecuteNonQuery returns the rows affected by the procedure, or -1 if
                             // the procedure runs with NOCOUNT on.
                             deletionCount = command.ExecuteNonQuery();
